Between confirming a CDKey and getting the server's answer, the redemption window behaves as if nothing were in progress. The same code can be sent again with every click, and closing the window early means the outcome is never shown.

Only one code should be outstanding at a time. Confirming again meanwhile should give a short message, and closing should be put off until the outcome is known. If no answer comes within ten seconds, tell the player and release the window. After a successful redemption, the redeemed code should no longer sit in the input.

DoCollect reads the input, turns away an empty value and passes anything else to CSGac2GasShellCall.CDKeyCollect. After that call it remembers nothing. The window has no notion of a code that has been sent and not yet answered, so both buttons act exactly as they did before the click. That missing state is the cause of everything I want to fix here.

The first consequence is repeated sending. Say the field holds "GIFT01" and the player clicks confirm at 100.0 seconds and again at 100.3. Today both clicks pass the empty check and both reach CDKeyCollect with "GIFT01". The server probably accepts the first and rejects the second, which would put a failure message next to a reward the player did receive. I still have to check what the server does with a repeat, but the window should not be producing one in any case.

The second consequence is a lost outcome. DoExit clears f_bIsClick on the opener and destroys the object after 0.1 seconds. The RPC handler calls ShowCDKeyAward only when SCR_CDKeyMgr.ms_instance is not null, and Unity treats a destroyed component as null in that comparison. If the player sends at 100.0, closes at 100.5 and the answer arrives at 101.0, the object is gone by about 100.6 and neither the message nor the reward popup appears.

I keep the pending code itself rather than a plain boolean. A string that is null when nothing is outstanding answers the question of whether we are waiting, and it also tells me which text was sent, which I need on success. Next to it go the moment the wait ends and a flag saying the player has asked to close. All three stay private, so the opener and the RPC handler keep using Init and ShowCDKeyAward with the same signatures.

With that in place, the click at 100.0 sends "GIFT01" and sets the end of the wait to 110.0. The click at 100.3 finds a pending code, shows a short label and returns before it even reads the field. That check comes ahead of the empty check, so someone who wipes the field during the wait and clicks confirm hears about the pending code and not about an empty one. I think that is the more useful thing to say at that point.

Disabling the confirm button would be the obvious alternative. I prefer to leave it clickable, because the window reaches it only as a GameObject with a click listener, and I would have to assume which button component sits on it. A silent button also explains nothing, whereas the label is the feedback this window already gives for an empty input.

For closing, I considered simply refusing, and also hiding the window while it waits. Refusing makes the player come back and click again. Hiding means resetting f_bIsClick while an old instance is alive, and a newly opened window would then take over ms_instance in its Start. So the request is remembered instead: the click at 100.5 shows a label and sets the flag, and the answer at 101.0 ends the wait and triggers the normal close, with the same flag reset and the same 0.1 second delay. Because f_bIsClick stays untouched until then, the opener probably will not create a second window in the meantime.

A wait without a limit would be worse than the present behaviour, since one lost answer would leave the window impossible to close. Update therefore checks the end time each frame, and once it is reached it ends the wait as a failure and says the server did not respond. I compare against Time.realtimeSinceStartup so that a changed time scale cannot stretch the ten seconds. At exactly 110.0 the comparison is no longer "less than", so the wait ends on that frame. A close requested earlier is carried out at that point too.

ShowCDKeyAward ends the wait as its very first step, before it branches on bIsSucc. Both outcomes need it, and the failure branch returns early, so placing it later would mean writing it twice. It also means that trouble while building the reward display cannot leave the window stuck. Since the destruction is delayed, the rest of the method still runs when a close was requested. The popup needs to live outside this window's hierarchy to survive the close, which it probably does, and I will confirm that.

On success the field is cleared only if it still equals the pending code. If the player sent "GIFT01" and has typed "GIFT02" while waiting, the new text stays. On failure or timeout nothing is cleared, so a mistyped code can be corrected in place. Init already empties both value and label so that no earlier code remains visible, and I want the identical clearing here, so it becomes a small shared method. Init also drops any pending state, since a reused window should start clean.

An answer can still arrive after the time has run out. The pending code is null by then, so ending the wait does nothing and the message or reward is shown as it is today. One ambiguity remains: if the player has already sent a second code, a late answer to the first ends the second one's wait, because nothing passed to ShowCDKeyAward is known here to identify the code. I accept that, since the second answer is still displayed when it arrives, provided the window is open.

Tests should pin down that two quick confirms produce one send, and that a new send is possible after success, failure and timeout alike. They should also cover a close during the wait, checking that the object survives until the answer and is destroyed afterwards, and that closing with nothing pending behaves as before. A last pair should cover the field on success: emptied when unchanged, kept when the player has typed something else.

@@ -1,5 +1,6 @@
 /*
- * Handles a CDKey redemption window. DoCollect rejects an empty input and otherwise sends the
+ * Handles a CDKey redemption window. DoCollect rejects an empty input, and any input while an
+ * earlier code still waits for its reply (WAIT_REPLY_TIME at most); otherwise it sends the
  * typed code through CSGac2GasShellCall. ShowCDKeyAward shows the outcome: a message label on
  * failure, or a RewardWnd popup built from the reward string on success. Init must run before a
  * click so the input reference exists; SCR_OpenCDKeyWnd calls it after creating the window.
@@ -29,6 +30,18 @@
     public GameObject _input = null;
     private UIInput m_inputObj = null;
 
+	/// <summary>
+	/// 等待服务器返回的最长时间(秒)
+	/// </summary>
+    private const float WAIT_REPLY_TIME = 10f;
+
+	/// <summary>
+	/// 已发送、等待返回的兑换码，没有等待时为 null
+	/// </summary>
+    private string m_sPendingCode = null;
+    private float m_fWaitEndTime = 0f;
+    private bool m_bExitAfterWait = false;
+
     public static SCR_CDKeyMgr ms_instance = null;
 
     private void Start()
@@ -40,11 +53,30 @@
         UIEventListener.Get(_oKBtn).onClick = DoCollect;
     }
 
+    private void Update()
+    {
+        // Real time, so a changed time scale does not stretch the wait.
+        if (m_sPendingCode == null || Time.realtimeSinceStartup < m_fWaitEndTime)
+        {
+            return;
+        }
+
+        EndWait(false);
+        CSShowWaveLabel.ShowWaveLabel("服务器未响应，请稍后重试",Vector3.zero,true);
+    }
+
     public void Init()
     {
+        m_inputObj = _input.GetComponent<UIInput>();
+        m_sPendingCode = null;
+        m_bExitAfterWait = false;
+        ClearInput();
+    }
+
+    private void ClearInput()
+    {
         // Clears both the value and the label, so no earlier code stays visible when the window is
-        // reused.
-        m_inputObj = _input.GetComponent<UIInput>();
+        // reused or a code has been redeemed.
         m_inputObj.value = "";
         m_inputObj.label.text = "";
     }
@@ -54,6 +86,12 @@
 	/// </summary>
     private void DoCollect(GameObject go)
     {
+        if (m_sPendingCode != null)
+        {
+            CSShowWaveLabel.ShowWaveLabel("兑换码正在处理，请稍候",Vector3.zero,true);
+            return;
+        }
+
         string strValue = m_inputObj.value;
         if (string.IsNullOrEmpty(strValue))
         {
@@ -62,12 +100,51 @@
         }
 
         CSGac2GasShellCall.CDKeyCollect(strValue);
+        m_sPendingCode = strValue;
+        m_fWaitEndTime = Time.realtimeSinceStartup + WAIT_REPLY_TIME;
+    }
+
+	/// <summary>
+	/// 结束等待
+	/// </summary>
+    private void EndWait(bool bIsSucc)
+    {
+        // A reply can still arrive after the time ran out; nothing is waiting then.
+        if (m_sPendingCode == null)
+        {
+            return;
+        }
+
+        // Another code may have been typed during the wait; only the redeemed one is removed.
+        if (bIsSucc && m_inputObj.value == m_sPendingCode)
+        {
+            ClearInput();
+        }
+        m_sPendingCode = null;
+
+        if (m_bExitAfterWait)
+        {
+            m_bExitAfterWait = false;
+            CloseWnd();
+        }
     }
 
 	/// <summary>
 	/// 退出
 	/// </summary>
     private void DoExit(GameObject go)
+    {
+        // The reply is only shown while this window exists, so closing waits for it.
+        if (m_sPendingCode != null)
+        {
+            m_bExitAfterWait = true;
+            CSShowWaveLabel.ShowWaveLabel("兑换码正在处理，完成后自动关闭",Vector3.zero,true);
+            return;
+        }
+        CloseWnd();
+    }
+
+    private void CloseWnd()
     {
         SCR_OpenCDKeyWnd.ms_instance.f_bIsClick = false;
         // Resets the opener's flag so the window can be opened again; destruction waits 0.1
@@ -80,6 +157,8 @@
 	/// </summary>
     public void ShowCDKeyAward(bool bIsSucc,string sMsg,int uKind,string sItemInfo)
     {
+        EndWait(bIsSucc);
+
         if(bIsSucc == false)
         {
             CSShowWaveLabel.ShowWaveLabel(sMsg,Vector3.zero,true);
